The tab control's page-area and multiline logic is harder to follow and change than it should be. DisplayRectangle repeats the same margin arithmetic in four nearly identical rectangles that differ only in which side gives way to the tab strip. Strip-sizing numbers such as 4, 5 and 3 appear bare, and every type is written fully qualified. Multiline spells out simple boolean logic as if/else twice. I want this tidied so the layout rule is stated once and the numbers have names. Every alignment, appearance and HideTabs setting must produce exactly the same rectangles and Multiline values as today.

DisplayRectangle does two jobs in one block. It first works out how thick the tab strip is. That is the item height for Top and Bottom alignments and the item width for Left and Right. It is grown by 5 plus one item per row for normal tabs, or by 3 plus the item for each row of button-style tabs. It then switches on Alignment and builds one of four rectangles by hand. Each case writes out its own mixture of 4, 8, Width, Height and tabStripHeight. The reader has to check four expressions to see that they all follow one rule. Anyone adjusting the margin has to touch fourteen literals and hope to get them consistent.

Putting the four cases side by side shows the rule. The page starts as the control inset by 4 on every side: (4, 4, Width-8, Height-8). The side that holds the strip then loses the strip thickness minus that same 4. Bottom shrinks the height to Height-t-4, which is Height-8 minus (t-4). Right shrinks the width the same way. Left moves x from 4 to t and shrinks the width to Width-t-4. Top moves y to t and shrinks the height to Height-t-4. So I can build the inset rectangle once, compute the strip's excess over the margin once, and let each case adjust only the one or two fields that face the strip. Rectangle is a struct held in a local, so adjusting X, Y, Width and Height in place is cheap and clear.

I also want the strip thickness computation out of the getter, in a small private property. It has its own small rule, the orientation choice plus the appearance-dependent padding. It reads better as "how thick is the strip" than as a mutable local that gets overwritten twice. The magic numbers get private constants: PageMargin for the 4, NormalStripPadding for the 5 and ButtonRowPadding for the 3. They are private, so nothing outside the class can depend on them. The two explanatory comments move with the code they describe and stay true. The 18-pixel, two-row example still gives 41 and 42. The Top comment's claim of y = 41 and height Height-45 still holds, because 4 plus an excess of 37 is 41, and Height-8-37 is Height-45.

One alternative the code suggests is to keep the switch returning fresh rectangles and only replace the literals with constants. That names the numbers but keeps four copies of the arithmetic, which is the real duplication. Another is a lookup of per-side offsets. That is more machinery than four short cases need. The adjust-one-side form keeps the switch the reader already knows and makes each case say only what is special about it.

The Multiline property is the other duplicated spot. Its getter returns true when HideTabs is set and base.Multiline otherwise. That is exactly HideTabs || base.Multiline. Its setter writes true when HideTabs is set and value otherwise, which is exactly base.Multiline = HideTabs || value. Both expressions are equivalent to the branches they replace for all four combinations of inputs. The designer can still set Multiline freely while tabs are shown. The setter's comment gains a note that hidden tabs keep it on, since the branch that said so explicitly goes away.

The file already imports System.Drawing and System.Windows.Forms. Inside the new code I can write Rectangle, TabAlignment and TabAppearance without the System prefixes. The base control has properties named Alignment and Appearance but no members named like those types, so the short names resolve to the framework types. The overriding signature keeps its fully qualified return type untouched, since that is the public face other code binds to. The HideTabs branch still returns (0, 0, Width, Height) and keeps its early exit before any strip work.

A worked example for Top alignment: normal tabs, item height 18, two rows, on a 200 by 150 control. Today the strip is 5+18*2 = 41 and the result is (4, 41, 192, 105). In the new form the inset page is (4, 4, 192, 142). The excess is 41-4 = 37, so y becomes 41 and the height becomes 105, which is identical. For Left alignment with button-style tabs, item width 20, one row, same size: today the strip is (3+20)*1 = 23 and the rectangle is (23, 4, 173, 142). The new form has an excess of 19. X becomes 4+19 = 23, width becomes 192-19 = 173, and y and height stay at 4 and 142. Again identical.

On edge cases, the relationship is plain integer addition and subtraction, so there is no rounding to worry about. If the strip were ever thinner than the margin, for example with RowCount at zero and normal tabs giving a thickness of 5, or button tabs giving 0, the excess just becomes small or negative. The resulting numbers are still exactly what the old expressions produced, because t-4 applied to a base of 4 gives t in every case. Alignment values beyond the four named ones fall into default, just as before. The orientation test still uses the same <= Bottom comparison.

Callers see no difference. The one known caller, the settings form, creates this control and sets it up like any tab control. It gets the same DisplayRectangle for every alignment and appearance, and the same Multiline value under HideTabs. The HideTabs setter is unchanged and still routes through the new Multiline, which now reduces to the same true assignment.

A test should pin down DisplayRectangle for each of Top, Bottom, Left and Right. It should cover both appearances, with more than one row, and with HideTabs on. It should compare against the old formulas: (4, t, W-8, H-t-4) for Top, (4, 4, W-8, H-t-4) for Bottom, (t, 4, W-t-4, H-8) for Left and (4, 4, W-t-4, H-8) for Right. It should also check that Multiline reads true and cannot be cleared while HideTabs is set, and round-trips freely when it is not.

@@ -13,6 +13,12 @@
 public class TabControl :  System.Windows.Forms.TabControl
 {
   private bool m_HideTabs=false;
+
+  // Gap between the control's edges and the page area on the sides without the tab strip.
+  private const int PageMargin = 4;
+  // Extra space the strip takes beyond its rows for normal tabs, and per row for button-style tabs.
+  private const int NormalStripPadding = 5;
+  private const int ButtonRowPadding = 3;
   
   [RefreshPropertiesAttribute(RefreshProperties.All),DefaultValue(false)]
   public bool HideTabs
@@ -39,18 +45,12 @@
     get
     {
       // when tabs are hidden we need to be multiline...
-      if( HideTabs ) 
-        return true;
-      else
-        return base.Multiline;
+      return HideTabs || base.Multiline;
     }
     set
     {
-      // need to allow Multiline to be set by the designer...
-      if( HideTabs )
-        base.Multiline = true;
-      else
-        base.Multiline = value;
+      // need to allow Multiline to be set by the designer, but hidden tabs keep it on...
+      base.Multiline = HideTabs || value;
     }
   }
 
@@ -59,35 +59,49 @@
     get
     {
       if( HideTabs ) 
-        return new System.Drawing.Rectangle(0,0,Width,Height);
+        return new Rectangle(0,0,Width,Height);
 
-      int tabStripHeight ;
+      // The page sits PageMargin in from every edge, and the side holding the tab strip gives up
+      // whatever the strip needs beyond that margin.
+      Rectangle page = new Rectangle(PageMargin,PageMargin,Width-2*PageMargin,Height-2*PageMargin);
+      int stripExtra = TabStripThickness - PageMargin;
+
+      switch(Alignment)
+      {
+        case TabAlignment.Bottom :
+          page.Height -= stripExtra;
+          break;
+        case TabAlignment.Left :
+          page.X += stripExtra;
+          page.Width -= stripExtra;
+          break;
+        case TabAlignment.Right :
+          page.Width -= stripExtra;
+          break;
+        // Top alignment: the page starts below the strip, e.g. at y = 41 with height Height-45.
+        default :
+          page.Y += stripExtra;
+          page.Height -= stripExtra;
+          break;
+      }
+      return page;
+    }
+  }
+
+  // Thickness of the tab strip across all of its rows, measured away from the side it sits on.
+  private int TabStripThickness
+  {
+    get
+    {
       // Top and Bottom are the alignments at or below Bottom; for them the strip's thickness is
       // the item height, for Left and Right the item width.
-      if(Alignment <= System.Windows.Forms.TabAlignment.Bottom)
-        tabStripHeight = ItemSize.Height;
-      else
-        tabStripHeight = ItemSize.Width;
+      int rowSize = Alignment <= TabAlignment.Bottom ? ItemSize.Height : ItemSize.Width;
 
       // E.g. item height 18 and two rows give 5+18*2 = 41 for normal tabs, or (3+18)*2 = 42 for
       // button-style tabs.
-      if(Appearance == System.Windows.Forms.TabAppearance.Normal)
-        tabStripHeight = 5 + tabStripHeight*RowCount;
-      else
-        tabStripHeight = (3+tabStripHeight)*RowCount;
-
-      switch(Alignment)
-      {
-        case System.Windows.Forms.TabAlignment.Bottom :
-          return new System.Drawing.Rectangle(4,4,Width-8,Height-tabStripHeight-4);
-        case System.Windows.Forms.TabAlignment.Left :
-          return new System.Drawing.Rectangle(tabStripHeight,4,Width-tabStripHeight-4,Height-8);
-        case System.Windows.Forms.TabAlignment.Right :
-          return new System.Drawing.Rectangle(4,4,Width-tabStripHeight-4,Height-8);
-        // Top alignment: the page starts below the strip, e.g. at y = 41 with height Height-45.
-        default :
-          return new System.Drawing.Rectangle(4,tabStripHeight,Width-8,Height-tabStripHeight-4);
-      }
+      if(Appearance == TabAppearance.Normal)
+        return NormalStripPadding + rowSize*RowCount;
+      return (ButtonRowPadding+rowSize)*RowCount;
     }
   }
 
